The trigger-callback test only exercises the enter path. `BatteryBullet` also has `stay` and `exit` flags with their own `OnTriggerStayCallBack` and `OnTriggerExitCallBack` fields, but nothing checks that a Lua error raised in either one reaches C# as a `LuaException`.

The field test writes `stay`, `exit`, `spriteMove` and the exit callback from Lua. C# only reads back the stay callback, although the test's own comment says every written value must be visible from C#.

Please cover all three trigger messages the same way, and make the C# side confirm what Lua wrote to those bullet fields.

The last test of the class writes `bullet.enter = true` and assigns a Lua function to `OnTriggerEnterCallBack` that raises `'hit by ' .. name`. It then sends `OnTriggerEnter2D` with a collider on an object named `Enemy`, and expects a `LuaException` as the inner exception. That is the only place where a Lua callback is made to fail from inside an engine message.

The bullet carries two more flag and callback pairs, `stay`/`OnTriggerStayCallBack` and `exit`/`OnTriggerExitCallBack`. The first test assigns both from Lua, but no test ever lets them fire. If the stay or exit path swallowed the Lua error, or wrapped it differently, nothing would notice. The file's header also promises only "an engine callback", which is what is tested today.

The same gap shows in the first test's C# read-back. The comment there says each value written in Lua must be visible from C#. Yet after the Lua block sets `bullet.stay, bullet.exit, bullet.spriteMove = true, true, 1.5` and assigns the exit callback, C# checks only `OnTriggerStayCallBack`. Lua reading back its own writes proves little about the C# field.

I could write two more facts that copy the enter test. Instead I want one theory with three rows: flag name, callback field name and message name. The three paths are meant to behave identically, so one body stating the rule once is clearer than three near copies. Lua reaches the flag and the field by name through `bullet[flag]` and `bullet[callback]`. That is plain Lua sugar for the same field access the other tests use with dots. Passing the two names as extra arguments to `LuaTest.Run` works like the objects already passed there; strings already cross into Lua fine, as `layerMaskName` shows. Keeping the method name means the enter case is still found under the same name, now as one of three rows.

The C# side of each message probably mirrors enter. It checks its flag and, when the flag is set, calls its callback with the collider's name. That still has to hold for stay and exit. If it does not, the new rows fail and show a real asymmetry in the binding rather than a test mistake. I also want an `Assert.NotNull(e)` before dereferencing `e.InnerException`. Then a message that raises nothing fails with a clear null assertion instead of a `NullReferenceException` inside the test.

Here is an example. For the row `("exit", "OnTriggerExitCallBack", "OnTriggerExit2D")`, nothing today ever sends `OnTriggerExit2D`, so the path is untested. With the theory, the script sets `bullet.exit = true` and installs the failing function. The test then sends `OnTriggerExit2D` with the `Enemy` collider and expects a `LuaException` whose message contains `hit by Enemy`. The enter row sends exactly what the old fact sent and keeps the same expectation, so no check is loosened.

In the first test I add C# reads of the values Lua wrote: `Assert.True(bullet.stay)`, `Assert.True(bullet.exit)`, `Assert.Equal(1.5, bullet.spriteMove)` and `Assert.NotNull(bullet.OnTriggerExitCallBack)`. The value 1.5 is exact in both float and double, so the comparison does not depend on which of the two `spriteMove` is. In the error-message test, writing nil to `enter` already expects `'boolean expected, got nil'`. The two new flags should be held to the same rule, so I add `fails` lines for `bullet.stay = nil` and `bullet.exit = nil` with that same message.

Finally, the header comment should say that an error in any of the enter, stay and exit trigger callbacks comes out as a `LuaException`. Otherwise it undersells what the class now covers. Nothing outside this test class changes; only the tests grow.

@@ -3,7 +3,8 @@
  * fields and delegates can be written from Lua and then read both in Lua and in C#. It checks the
  * error messages Lua receives for wrong types, wrong argument counts, read-only members and a
  * wrong self. It also checks that one C# object stays one userdata, that null arrives as nil, and
- * that a Lua error raised in an engine callback comes out in C# as a LuaException.
+ * that a Lua error raised in any of the enter, stay and exit trigger callbacks comes out in C# as a
+ * LuaException.
  */
 using System;
 using System.Collections.Generic;
@@ -60,7 +61,11 @@
             Assert.Null(GameControl.EditorApplicationQuitHandler);
             Assert.Equal("Enemy", ctrl.layerMaskName);
             Assert.Null(bullet.rigidbody2D);
+            Assert.True(bullet.stay);
+            Assert.True(bullet.exit);
+            Assert.Equal(1.5, bullet.spriteMove);
             Assert.NotNull(bullet.OnTriggerStayCallBack);
+            Assert.NotNull(bullet.OnTriggerExitCallBack);
             Assert.Same(curves, bomb.m_cuvel);
         }
 
@@ -83,6 +88,8 @@
                 fails('UiRoot is read-only', function() ctrl.UiRoot = ctrl.SceneRoot end)
                 fails('Game.GameControl expected, got Game.BatteryBullet', ctrl.SetGameSpeed, bullet, 1)
                 fails('boolean expected, got nil', function() bullet.enter = nil end)
+                fails('boolean expected, got nil', function() bullet.stay = nil end)
+                fails('boolean expected, got nil', function() bullet.exit = nil end)
                 for i = 1, 1000 do pcall(function() bullet.moveSpeed = 'fast' end) end
                 bullet.moveSpeed = 2
                 assert(bullet.moveSpeed == 2)
@@ -109,18 +116,29 @@
             LuaTest.Run("local bomb = ... assert(tostring(bomb) == 'Bomb (Game.BombCurve)')", bomb);
         }
 
-        [Fact]
-        public void AnErrorInALuaCallbackBecomesACSharpException()
+        // Each trigger message has its own flag and callback field; an error raised in any of the
+        // three callbacks must reach C# the same way.
+        [Theory]
+        [InlineData("enter", "OnTriggerEnterCallBack", "OnTriggerEnter2D")]
+        [InlineData("stay", "OnTriggerStayCallBack", "OnTriggerStay2D")]
+        [InlineData("exit", "OnTriggerExitCallBack", "OnTriggerExit2D")]
+        public void AnErrorInALuaCallbackBecomesACSharpException(string flag, string callback, string message)
         {
             GameObject bulletObject = new GameObject("Bullet");
             BatteryBullet bullet = bulletObject.AddComponent<BatteryBullet>();
-            // The callback raises a Lua error that includes the name it was given.
-            LuaTest.Run("local bullet = ... bullet.enter = true bullet.OnTriggerEnterCallBack = function(name) error('hit by ' .. name) end", bullet);
+            // The callback raises a Lua error that includes the name it was given. The flag and the
+            // callback field are reached by name so that one script serves all three messages.
+            LuaTest.Run(@"
+                local bullet, flag, callback = ...
+                bullet[flag] = true
+                bullet[callback] = function(name) error('hit by ' .. name) end
+            ", bullet, flag, callback);
 
-            Exception e = Record.Exception(() => bulletObject.SendMessage("OnTriggerEnter2D", new GameObject("Enemy").AddComponent<Collider2D>()));
+            Exception e = Record.Exception(() => bulletObject.SendMessage(message, new GameObject("Enemy").AddComponent<Collider2D>()));
 
             // The test expects the Lua error to be the inner exception of what SendMessage throws,
             // with the callback's message intact.
+            Assert.NotNull(e);
             Assert.Contains("hit by Enemy", Assert.IsType<LuaException>(e.InnerException).Message);
         }
     }
